RefreshSolution treats every error as a failed refresh. If the editor is busy, the refusal itself can lead to that editor being saved and closed under the work it is doing. If a refresh fails and closing the editor afterwards fails too, the caller sees only the closing error and the real cause is lost.

A refresh refused by a busy editor should leave the editor alone and still report that it is busy. A failed refresh should still close a terminable batch editor, but always report its own error, with any closing error kept as extra detail on it.

ExecuteCommand does three things inside one try block: it asks whether the editor is busy, signals that the container is refreshed, and closes the batch editor if it may be shut down. The catch block takes any exception from any of the three. If the editor is in terminable batch mode it saves and closes it, then rethrows. That is a sensible cleanup for a refresh that has started and broken, but it also covers two situations it does not suit.

The first is the busy check. ThrowBusyExceptionIfMechanicalEditorBusy is the first statement in the try, so its exception lands in the same catch as a real failure. Nothing has been refreshed at that point; the request has only been refused. If IsMechanicalEditorInTerminableBatchMode then answers true, the command goes on to call SaveDSDBAndCloseSimulationEditor on the very editor it has just found to be busy. The caller gets a busy error, while the work that made the editor busy probably gets cut short.

The second is a failure during the cleanup. The catch block calls the mode check, the source container lookup and the save-and-close call without any protection. If one of them throws, control never reaches the bare throw at the end, and the new exception leaves the method in place of the old one. The broken refresh and the broken close may well share a cause, so this is most likely to happen exactly when the first error matters most.

A concrete case: SignalRefreshed throws an InvalidOperationException with the text "A", the editor is in terminable batch mode, and the close throws an IOException with the text "B". Under the present lines the caller receives the IOException "B" and has no trace of "A". Under the new lines the caller receives the InvalidOperationException "A", and its Data dictionary holds the full text of "B" under the key "RefreshSolution.CloseFailure".

The other case is a busy editor in terminable batch mode. Today the busy exception is caught, the mode check returns true, the editor is saved and closed, and only then is the busy exception rethrown. With the check ahead of the try, the same busy exception goes straight to the caller. Neither the mode check nor the close call runs, and SignalRefreshed is still not reached.

For the busy case I simply move the check out of the try. The alternative is to keep it inside and have the catch recognise the busy exception by type, but I do not know that type from this method, and a filter on it would be easy to break later. Position says the same thing more plainly: until the check has passed, there is no refresh to clean up after. It also covers the check itself failing for some other reason, since at that moment I know nothing reliable about the editor's state.

For the cleanup I put the mode check and the close into a method of their own with its own try and catch. The mode check belongs inside that protection as well, because it can throw just as the close can. ExecuteCommand then always arrives at its bare throw, which keeps the type and stack trace of the first exception. An AggregateException holding both errors would be the other obvious choice, but it would change the type callers receive, and any handler written for the specific refresh error would stop matching.

Swallowing the closing error silently would be wrong too, since an editor process may still be running afterwards and someone has to be able to find out why. Exception.Data suits this because it travels with the first error without altering its type or message. I store the text from ToString instead of the exception object, so the value stays a plain string that can be serialized. Some exceptions expose a read-only Data dictionary, and writing to one would throw from inside the cleanup and bring back the very problem I am solving, so I test IsReadOnly first. In that rare case the closing detail is dropped and the refresh error still gets through.

There is one more path to think about: the close in the normal flow can fail, and the catch then tries to close again. I keep that second attempt. Skipping it would need a flag, and it could leave a batch editor running where today a repeat may succeed. What changes is only the outcome when the repeat also fails: the first closing error is the one reported, and the second is recorded on it.

The same three statements that find the model container and close the editor currently stand in both the try and the catch. Since I need them in the protected cleanup as well as in the normal flow, I give them one shared private method. The container lookup keeps its arguments, including the final false, and the close call is the same, so a successful refresh behaves as before.

For callers, the static Call method runs ExecuteCommand directly, so it picks up both corrections without any change to its signature. Its summary now says which errors come through, and the class remarks describe the rule in general. The command name "RefreshSolution" is also held as a string elsewhere in the program, and it is untouched. It still has to be checked that no caller relies on a busy refusal closing the batch editor; I think that unlikely, because a refused request can be made again once the editor is free.

Tests should pin down four outcomes. A busy editor in terminable batch mode yields the busy exception and no close call. A failed refresh with a working close yields the refresh error, exactly one close and no entry in Data. A failed refresh with a failing close yields the same refresh error object with the closing text under the key. A failing mode check behaves like that last case. One more test with an exception whose Data is read-only would confirm that the refresh error still comes out.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Refreshes the solution.
     /// </summary>
+    /// <remarks>
+    /// A busy editor refuses the refresh and is left as it is. When the refresh itself fails, an editor in
+    /// terminable batch mode is saved and closed, and the caller always gets the failure of the refresh.
+    /// </remarks>
     [Command(Name = "RefreshSolution", Namespace = "Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSolution", "Refresh")]
     public class RefreshSolution : CommandHelper
@@ -31,30 +35,33 @@
         public ReadOnlyCollection<DataContainerReference> RemainingContainers = null;
 
         /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed refresh carries the text of a failed editor close.
+        /// </summary>
+        internal const string CloseFailureDataKey = "RefreshSolution.CloseFailure";
+
+        /// <summary>
         /// Executes the command using the provided context.
         /// </summary>
         /// <param name="context">The context to use.</param>
+        /// <exception cref="Exception">The refusal by a busy editor or the failure of the refresh. A close that fails during
+        /// the cleanup is recorded under <see cref="CloseFailureDataKey"/> and does not replace it.</exception>
         public override void ExecuteCommand(IFullContext context)
         {
+            // Nothing has started yet when the editor is busy, so a refusal must not reach the cleanup below,
+            // which would close the editor while it is still working.
+            Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context, Container);
+
             try
             {
-                Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context, Container);
                 StateSignaling.SignalRefreshed(context, Container);
                 if (Addin.CanShutdownBatchModeMechanicalEditor(context, Container, RemainingContainers))
                 {
-                    DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
-                    var modelContainer = dataSourceHelper.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-                    ExternalProcessHandlers.SaveDSDBAndCloseSimulationEditor(context, modelContainer);
+                    SaveAndCloseEditor(context);
                 }
             }
-            catch (Exception)
-            {
-                if (Addin.IsMechanicalEditorInTerminableBatchMode(context, Container, MechanicalTerminableBatchModeOptions.Default))
-                {
-                    DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
-                    var modelContainer = dataSourceHelper.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-                    ExternalProcessHandlers.SaveDSDBAndCloseSimulationEditor(context, modelContainer);
-                }
+            catch (Exception refreshException)
+            {
+                CloseEditorAfterFailure(context, refreshException);
                 throw;
             }
         }
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Executes the Mechanical command.
+        /// Executes the Mechanical command. A refusal by a busy editor or the failure of the refresh
+        /// reaches the caller as it does from <see cref="ExecuteCommand"/>.
         /// </summary>
         /// <param name="context">The context to use.</param>
 		/// <param name="Container">Parameter.</param>
@@ -82,6 +90,42 @@
         {
             RefreshSolution cmd = new RefreshSolution() { Container = Container };
             cmd.ExecuteCommand(context);
+        }
+
+        /// <summary>
+        /// Saves and closes the editor of the model that the solution belongs to.
+        /// </summary>
+        /// <param name="context">The context to use.</param>
+        private void SaveAndCloseEditor(IFullContext context)
+        {
+            DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
+            var modelContainer = dataSourceHelper.GetSourceContainer(Container, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+            ExternalProcessHandlers.SaveDSDBAndCloseSimulationEditor(context, modelContainer);
+        }
+
+        /// <summary>
+        /// Closes an editor in terminable batch mode after a failed refresh.
+        /// An error in here is recorded on the failure of the refresh and never thrown in its place.
+        /// </summary>
+        /// <param name="context">The context to use.</param>
+        /// <param name="refreshException">The exception that made the refresh fail.</param>
+        private void CloseEditorAfterFailure(IFullContext context, Exception refreshException)
+        {
+            try
+            {
+                if (Addin.IsMechanicalEditorInTerminableBatchMode(context, Container, MechanicalTerminableBatchModeOptions.Default))
+                {
+                    SaveAndCloseEditor(context);
+                }
+            }
+            catch (Exception closeException)
+            {
+                // Writing to a read-only Data would throw and hide the failure of the refresh again.
+                if (!refreshException.Data.IsReadOnly)
+                {
+                    refreshException.Data[CloseFailureDataKey] = closeException.ToString();
+                }
+            }
         }
 
         // ########## **** THE FOLLOWING CODE IS AUTO-GENERATED **** ########## //
